Browser cells that show two values side by side are painted by near-identical drawing code written out several times. In data cells the same font and alignment choice is spelled out three times, and the left and right halves are worked out by shrinking, restoring and shifting one rectangle. Fold rows with separate debit and credit totals repeat the halving and need four almost equal drawing calls. A tweak to one copy can easily miss the others. Please have this layout and styling decided once, with every cell looking exactly as it does today.

The data cell code can draw up to three strings: cst over the whole text area, f1 in the left half and f2 in the right half. Each of the three drawing calls carries its own copy of the nested conditional that picks among brFont, brFontItalic, brFontBold and brFontItalicBold, and its own copy of the conditional that turns alignment into sfCenter, sfRight or sfLeft. Nothing in those expressions depends on which string is being drawn, so the answer is the same all three times.

The halves are also awkward to follow. The f1 branch divides textRect.Width by two, draws, and multiplies it back so that the f2 branch can divide it again and move X. A reader has to track one mutable rectangle through two independent conditions to be sure that f2 lands in the right place whether or not f1 was drawn. The present comment exists mainly to explain that dance.

The fold cell code does the same layout in another form. It builds textRect1 and textRect2, each half the text width, the second shifted by the width of the first. It then has two branches, one for DrCrAmt and one for the reverse order, and each branch contains two full drawing calls. The four calls differ only in which of d1 and d2 goes with which rectangle. The font, the brush key and sFormat are identical in all of them.

So the cause is that "two values side by side in one cell" is a real concept here without a place of its own. I want a small private method, DrawCellHalves, that takes the left string, the right string, the font, the brush, the text rectangle and the format, and does the halving itself. Both painting paths can then say what goes left and what goes right, and leave the arithmetic to it.

For the data cell I also pull the font and the format into two locals, curFont and sFormat, placed directly after curBr. That is the natural spot, because curBr already follows this pattern: it is chosen once and used by all three calls. The conditionals themselves move over unchanged, so bit 0x2 still means bold and bit 0x20 still means italic, and any alignment other than center or right still ends at sfLeft.

I consider making font and alignment lookups into methods as well, but inside the data cell a local is enough to remove the repetition, and it keeps the choice next to the flags it reads. A wider sweep over every alignment decision in the class would be a different piece of work. What ties this one together is the two-value layout and the styling those values share, and I would rather keep it to that.

The arithmetic has to match to the pixel, so I check an odd width. Take textRect at X 103 with Width 95, f1 "12" and f2 "7". Today f1 is drawn at X 103 with width 47, the width is restored to 94, then halved to 47 again, and f2 is drawn at X 150 with width 47. In the new method the width becomes 47 once, left is drawn at 103, X moves to 150, and right is drawn there with width 47. The pixel lost to integer division is lost in both versions.

If f1 is null in that same cell, the present code halves 95 directly in the f2 branch and again gets 47 and X 150. The new method halves before looking at either string and always shifts before the second one, so f2 stays at 150 there too. That is why the halving and the shift sit outside the null checks: putting either of them inside would bring back the dependency between the branches.

The fold side works out the same way. With a text area at X 13 and Width 120, textRect1 is 60 wide at 13 and textRect2 is 60 wide at 73. With DrCrAmt set, d1 is drawn at 13 and d2 at 73; without it, d2 is at 13 and d1 at 73. Passing d1, d2 in one branch and d2, d1 in the other gives the same four positions, and the ordering rule becomes visible as the order of two arguments.

Null strings deserve a look because the two paths treat them differently now. The data cell checks f1 and f2 before drawing, while the fold cell passes d1 and d2 straight to the drawing call. The shared method keeps the checks. For the fold values this changes nothing on screen, since Graphics.DrawString draws nothing for a null string, and the formatted totals are probably never null anyway. When both f1 and f2 are null, as in an ordinary single-value cell, the method only computes a rectangle and returns.

Rectangle is a value type, so the method works on its own copy and the caller's textRect is left alone. That is a small difference from today, where textRect leaves the f2 branch narrowed and moved. Nothing after that point in the data cell should care: the border that follows is drawn from cellRect. The order of drawing also stays the same, cst first, then left, then right, which matters because the halves may be painted over cst.

One subtle point is the indentation of data text. The shift taken from bits 24 to 27 happens inside the cst branch, on textRect, before cst is drawn. I pass that same textRect on to the halves, so when cst is present and indented, f1 and f2 still start from the shifted, narrowed area. Computing the halves from a fresh inset of cellRect would look tidier but would move them, so I avoid it.

In the fold branches the brush for "br_fold_txt_total" is now looked up once per pair instead of twice, with the same key, so the colour does not change. The comment there, saying that the text area is split into equal halves and that DrCrAmt decides the order, remains correct. The comment over f1 and f2 does not, because no width is restored any more, so I rewrite it while keeping its warning that the halves can cover cst. The drawing code in the other part of the class calls DrawDataCell and DrawFoldCell, and both keep their signatures.

A test for this would best paint to a bitmap and compare before and after. The useful cases are an odd and an even text width, f1 alone, f2 alone, both together with cst and an indent, each combination of the bold and italic bits, and a signed fold total in both column orders. Of these, f2 alone at an odd width and the reversed fold order are the ones I would insist on, because a misplaced shift or a swapped argument shows up there first.

@@ -564,6 +564,28 @@
         }
 
         /// <summary>
+        /// Draws two values side by side in one cell. textRect is cut into two equal halves, with
+        /// left in the first and right in the second. A null value leaves its half untouched. For
+        /// example, a width of 95 gives two 47-pixel halves, the second starting 47 pixels in.
+        /// </summary>
+        private void DrawCellHalves(
+            Graphics gr,
+            string left,
+            string right,
+            Font font,
+            Brush br,
+            Rectangle textRect,
+            StringFormat format)
+        {
+            textRect.Width /= 2;
+            if (left != null)
+                gr.DrawString(left, font, br, textRect, format);
+            textRect.X += textRect.Width;
+            if (right != null)
+                gr.DrawString(right, font, br, textRect, format);
+        }
+
+        /// <summary>
         /// index selects the row's data and r is the screen row, which is compared with curRow and
         /// the selection for colouring. col is a visible-column position. The flags returned by
         /// GetVisibleCellStrings decide how the cell looks: bit 0x10 uses header colours, 0x4 draws
@@ -616,6 +638,13 @@
                 // When any of bits 20 to 23 are set, those bits shifted right by 20 pick the TextCols
                 // brush used in place of the normal one.
                 Brush curBr = (flags & 0xF00000) != 0 ? TextCols[(flags & 0xF00000) >> 20] : br;
+                // cst, f1 and f2 all share one font and one alignment.
+                Font curFont = (flags & 0x2) == 0 ? ((flags & 0x20) == 0 ? brFont : brFontItalic) : ((flags & 0x20) == 0 ? brFontBold : brFontItalicBold);
+                StringFormat sFormat = alignment == ColumnAlignment.center
+                    ? sfCenter
+                    : (alignment == ColumnAlignment.right
+                        ? sfRight
+                        : sfLeft);
                 if (cst != null)
                 {
                     // Indents the text by 8 pixels for each step held in bits 24 to 27. For
@@ -628,49 +657,14 @@
                     }
                     gr.DrawString(
                         cst,
-                        (flags & 0x2) == 0 ? ((flags & 0x20) == 0 ? brFont : brFontItalic) : ((flags & 0x20) == 0 ? brFontBold : brFontItalicBold),
+                        curFont,
                         curBr,
                         textRect,
-                        alignment == ColumnAlignment.center
-                            ? sfCenter
-                            : (alignment == ColumnAlignment.right
-                                ? sfRight
-                                : sfLeft));
-                }
-                // f1 is drawn in the left half of the text area, and the width is then restored so
-                // f2 can compute its own half. f2 is drawn in the right half by halving the width
-                // and shifting X by that half. Both halves can be drawn over cst when all three
-                // are present.
-                if (f1 != null)
-                {
-                    textRect.Width /= 2;
-                    gr.DrawString(
-                        f1,
-                        (flags & 0x2) == 0 ? ((flags & 0x20) == 0 ? brFont : brFontItalic) : ((flags & 0x20) == 0 ? brFontBold : brFontItalicBold),
-                        curBr,
-                        textRect,
-                        alignment == ColumnAlignment.center
-                            ? sfCenter
-                            : (alignment == ColumnAlignment.right
-                                ? sfRight
-                                : sfLeft));
-                    textRect.Width *= 2;
-                }
-                if (f2 != null)
-                {
-                    textRect.Width /= 2;
-                    textRect.X += textRect.Width;
-                    gr.DrawString(
-                        f2,
-                        (flags & 0x2) == 0 ? ((flags & 0x20) == 0 ? brFont : brFontItalic) : ((flags & 0x20) == 0 ? brFontBold : brFontItalicBold),
-                        curBr,
-                        textRect,
-                        alignment == ColumnAlignment.center
-                            ? sfCenter
-                            : (alignment == ColumnAlignment.right
-                                ? sfRight
-                                : sfLeft));
-                }
+                        sFormat);
+                }
+                // f1 goes in the left half of the text area and f2 in the right half. Both halves
+                // can be drawn over cst when all three are present.
+                DrawCellHalves(gr, f1, f2, curFont, curBr, textRect, sFormat);
             }
 
             // The left and top border is drawn last, so the cell background fill does not cover
@@ -770,10 +764,6 @@
                                     // the left and the credit on the right; otherwise the order is
                                     // reversed.
                                     isTotal = true;
-                                    Rectangle textRect1 = textRect;
-                                    textRect1.Width /= 2;
-                                    Rectangle textRect2 = textRect1;
-                                    textRect2.X += textRect1.Width;
                                     string d1, d2;
                                     if (curData.folds.list[index].totals[curData.visibleColumns[col].index].totalType ==
                                         GARTEVEX.Core.Browsers.TotalType.samt)
@@ -790,33 +780,13 @@
                                     if ((curData.config.colCnf[curData.visibleColumns[col].index].flags &
                                     GARTEVEX.Core.Browsers.columnConfigFlags.DrCrAmt) != 0)
                                     {
-                                        gr.DrawString(d1,
-                                            brFont,
-                                            UIUtils.aqcols.GetSolidBrush("br_fold_txt_total"),
-                                            textRect1,
-                                            sFormat
-                                        );
-                                        gr.DrawString(d2,
-                                            brFont,
-                                            UIUtils.aqcols.GetSolidBrush("br_fold_txt_total"),
-                                            textRect2,
-                                            sFormat
-                                        );
+                                        DrawCellHalves(gr, d1, d2, brFont,
+                                            UIUtils.aqcols.GetSolidBrush("br_fold_txt_total"), textRect, sFormat);
                                     }
                                     else
                                     {
-                                        gr.DrawString(d2,
-                                            brFont,
-                                            UIUtils.aqcols.GetSolidBrush("br_fold_txt_total"),
-                                            textRect1,
-                                            sFormat
-                                        );
-                                        gr.DrawString(d1,
-                                            brFont,
-                                            UIUtils.aqcols.GetSolidBrush("br_fold_txt_total"),
-                                            textRect2,
-                                            sFormat
-                                        );
+                                        DrawCellHalves(gr, d2, d1, brFont,
+                                            UIUtils.aqcols.GetSolidBrush("br_fold_txt_total"), textRect, sFormat);
                                     } 
 
                                 }
